The branding editor tests check saved edits only by reading branding.xml back with a new data source. Nothing checks what a user sees on opening the editor a second time. Please cover that: a design added with a sub-design and then saved should appear again in the same place, and edits abandoned without Save should show up neither in the file nor in the next form. The rules for built-in rows should also be checked on a file the editor has saved itself, as well as on a fresh one. All existing checks must stay.

The header comment says how saving is checked today: edits go into the grid cells, buttons are pressed, and the file is read again with a new BrandingDataSource. That proves the writing half of the editor. It says nothing about the reading half as the user meets it, where the form opens on a file that an earlier form has written and has to put each value back into the right row of the right grid.

The cause sits in the fixture. The form is a readonly field with an initializer, so every test gets exactly one BrandingForm, and its comment explains that this one is built before MyApp.AppFolder is set and shown only later. With such a field no test can move on to a second form and keep using the Cell and Select helpers, because Select reads its binding source from that field, and Cell takes its grid from there as well.

I want a small Reopen helper that disposes the current form, builds another and shows it, and I drop readonly from the field so the helper can replace it. The alternative is a local second form inside each test, but then Select would still move the position in the old one, and both helpers would need an extra form parameter at every call. Replacing the field keeps the existing calls as they are. The field's comment has to mention the replacement, because the second form is built after the data folder exists, unlike the first.

Reopen uses Dispose and not Close. Closing raises FormClosing, and whatever the form does there, such as asking about unsaved changes or saving them, would either block the run or blur what the test is about. Dispose raises no FormClosing, so what the next form shows comes from what Save has or has not written. It is also harmless if the save button already closes the form, since disposing a form twice is allowed. The class's own clean-up probably disposes whatever the field holds at the end, which is then the second form; that has to be checked, but it needs no different code.

The first new case follows an added design. It selects position 3 of the categories, presses addModelButton, takes the position of modelsBindingSource as the row of the new design, gives it the ID MYPAL, adds a sub-design MYPAL15 and saves. After Reopen it selects category 3 and the same model row again, and expects MYPAL in the models grid and MYPAL15 in row 0 of the sub-models grid. Selecting the model row matters, because the sub-models grid probably follows the current design, and a fresh form most likely starts on its first row.

Take a form that writes MYPAL15 correctly but fails to bind sub-designs when it loads. A file check alone accepts that, because the value is in the file. In the new case row 0 of the sub-models grid is missing or holds something else, so the test fails. I compare the row remembered from before the save, not just any row with that ID, so a design that comes back in another place is caught too.

The second case covers leaving without Save. It selects position 1 of the marketing types, remembers the Name in row 1 of the items grid, writes AI Smart into that cell and reopens without pressing the save button. The item with ID AI in the file must still carry the remembered name, and so must row 1 of the new form. If the editor wrote each cell change straight to disk, the file would give AI Smart here and the case would fail, while a check made only after Save could not tell the difference.

That case would prove nothing if the default name were already AI Smart, since the old and new values would then be equal. So I assert first that the remembered name differs. Reading the name from the grid also spares the test from fixing the default text, which may change for reasons that have nothing to do with saving.

The built-in rules get a second input instead of a copied test. Today BuiltInRowsOnlyChangeTheirTextAndFlag runs once, on the form as the constructor leaves it, and expects BeginEdit to return false on the ID of design row 0. As a theory with false it does exactly that. With true it presses saveButton and reopens first, then goes through the same assertions. If saving lost whatever marks a design as built in, BeginEdit would return true there and the run would fail.

The order inside that test matters: the grids are fetched from the form after the optional reopening, so the local variables never point at a disposed form. The visible effects for whoever runs the suite are that this test now takes a bool and reports two results, and that two more tests appear beside it. I expect all of them to hold with the editor as it is, but that rests on the form's loading code, so it still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * constructor calls BrandingFileExists on a BrandingDataSource for branding.xml in that folder,
  * then shows the form. The tests choose master rows by moving a BindingSource position, write grid
  * cells found by their bound property, and press buttons through the FormDriver extension. Saved
- * edits are checked by reading the file again with a new BrandingDataSource.
+ * edits are checked by reading the file again with a new BrandingDataSource, and by showing a
+ * second form on the same file.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +25,9 @@
         /// <summary>
         /// Field initializers run before the base constructor, so the form is built before
         /// MyApp.AppFolder is set. Only Show, in the constructor, comes after the data folder
-        /// exists.
+        /// exists. Reopen puts a form built after that in its place.
         /// </summary>
-        private readonly BrandingForm form = new BrandingForm();
+        private BrandingForm form = new BrandingForm();
 
         public BrandingFormTests()
         {
@@ -55,6 +56,15 @@
             // Moving the position changes the current row, and the dependent grids show that row's
             // children; the edits below rely on this.
             Field<BindingSource>(form, bindingSource).Position = position;
+        }
+
+        private void Reopen()
+        {
+            // Dispose raises no FormClosing, so the next form depends only on what Save has
+            // written.
+            form.Dispose();
+            form = new BrandingForm();
+            form.Show();
         }
 
         /// <summary>
@@ -91,11 +101,19 @@
         }
 
         /// <summary>
-        /// Built-in designs keep their ID and sub-designs; menu items keep their IDs.
+        /// Built-in designs keep their ID and sub-designs; menu items keep their IDs. The same
+        /// holds in a form shown on a file that Save has written.
         /// </summary>
-        [Fact]
-        public void BuiltInRowsOnlyChangeTheirTextAndFlag()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuiltInRowsOnlyChangeTheirTextAndFlag(bool savedBefore)
         {
+            if (savedBefore)
+            {
+                form.Press("saveButton");
+                Reopen();
+            }
             DataGridView models = Field<DataGridView>(form, "modelsDataGridView");
             models.CurrentCell = Cell("modelsDataGridView", 0, "ID");
             // BeginEdit returns false when the cell is read-only, here the ID of a built-in
@@ -111,5 +129,45 @@
             items.CurrentCell = Cell("mktItemsDataGridView", 0, "ID");
             Assert.False(items.BeginEdit(false));
         }
+
+        /// <summary>
+        /// A saved design and its sub-design are in the same rows of the next form.
+        /// </summary>
+        [Fact]
+        public void AddedDesignIsShownAgain()
+        {
+            Select("categoriesBindingSource", 3);                           // PROGRESSIVE
+            form.Press("addModelButton");
+            int added = Field<BindingSource>(form, "modelsBindingSource").Position;
+            Cell("modelsDataGridView", added, "ID").Value = "MYPAL";
+            form.Press("addSubModelButton");
+            Cell("subModelsDataGridView", 0, "ID").Value = "MYPAL15";
+            form.Press("saveButton");
+            Reopen();
+
+            Select("categoriesBindingSource", 3);
+            Select("modelsBindingSource", added);
+            Assert.Equal("MYPAL", Cell("modelsDataGridView", added, "ID").Value);
+            Assert.Equal("MYPAL15", Cell("subModelsDataGridView", 0, "ID").Value);
+        }
+
+        /// <summary>
+        /// Edits left without Save reach neither branding.xml nor the next form.
+        /// </summary>
+        [Fact]
+        public void EditsWithoutSaveAreDropped()
+        {
+            Select("mktTypesBindingSource", 1);                             // CATPAL
+            object name = Cell("mktItemsDataGridView", 1, "Name").Value;
+            // With equal names the checks below would prove nothing.
+            Assert.NotEqual("AI Smart", name);
+            Cell("mktItemsDataGridView", 1, "Name").Value = "AI Smart";
+            Reopen();
+
+            MKTType pal = new BrandingDataSource(file).MarketingTypesList.Single(t => t.ID == "CATPAL");
+            Assert.Equal(name, pal.Items.Single(i => i.ID == "AI").Name);
+            Select("mktTypesBindingSource", 1);
+            Assert.Equal(name, Cell("mktItemsDataGridView", 1, "Name").Value);
+        }
     }
 }
